Starting a localization sync builds the whole python argument string twice: once for the log line and once for the process. Each build also asks the engine for the project data path three times. Each sync should build the arguments once, and the logged and executed command must not change.

At the start of SyncRemoteLocalization, MoveArgsToString is called once to log the command and again a few lines later to fill process.StartInfo.Arguments. Each call runs the same work. It joins scopes and ranges through a StringBuilder, escapes and quotes seven values, and formats them into execCommandFormat. Inside it, Application.dataPath is read three times, once for each of the script path, the XML locales path and the client secret path. In Unity that property goes through the native engine and hands back a freshly allocated managed string every time. One sync therefore reads the data path six times and produces two identical argument strings, plus all the temporary strings behind them, when one of each would do.

The cheapest fix is to compute the argument string once, hold it in a local, and pass that local to both Debug.Log and StartInfo.Arguments. Inside MoveArgsToString I read Application.dataPath once and append the "/" separator a single time. The three path arguments then become simple concatenations onto that local. I keep MoveArgsToString as the single place that builds the command. I do not store the result in a field, because the serialized fields can change in the inspector between syncs, and a stored copy would then go stale.

Behaviour has to stay exactly the same. The log still comes before the process is created, and the executed arguments are now the very string that was logged. An array that is null still throws from StringArrayToString on the first build, just as it did before through the log call. Quoting is untouched. A test should check that the logged text and StartInfo.Arguments match and that the three path arguments still start with the data path and a slash.

For example, take a data path of C:/Proj/Assets and localizationUtilityScriptPath set to Tools/loc.py. Today the first argument is "C:/Proj/Assets/Tools/loc.py", built twice from two separate reads of the data path. With the change it is the same quoted "C:/Proj/Assets/Tools/loc.py", built once from the single assetsRoot value "C:/Proj/Assets/". The same holds for scopes ["a", "b"]: they still become "a|b", but they are joined only once per sync.

@@ -49,12 +49,14 @@
 
         public void SyncRemoteLocalization()
         {
-            UnityEngine.Debug.Log(MoveArgsToString());
+            // Builds the argument string once and uses it for both the log and the process.
+            string arguments = MoveArgsToString();
+            UnityEngine.Debug.Log(arguments);
 
             process = new Process();
             // Redirecting stdout and stderr requires UseShellExecute to be false.
             process.StartInfo.UseShellExecute = false;
-            process.StartInfo.Arguments = MoveArgsToString();
+            process.StartInfo.Arguments = arguments;
             process.StartInfo.FileName = "python.exe";
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
@@ -85,14 +87,18 @@
 
         private string MoveArgsToString()
         {
+            // Application.dataPath goes through the engine and returns a new string on every read,
+            // so it is read once for all three paths.
+            string assetsRoot = Application.dataPath + "/";
+
             return string.Format(execCommandFormat
-                , QuoteArgument(Application.dataPath + "/" + localizationUtilityScriptPath)
+                , QuoteArgument(assetsRoot + localizationUtilityScriptPath)
                 , QuoteArgument(StringArrayToString(scopes))
                 , QuoteArgument(spreadsheetId)
                 , QuoteArgument(sheetId)
                 , QuoteArgument(StringArrayToString(ranges))
-                , QuoteArgument(Application.dataPath + "/" + xmlLocalesPath)
-                , QuoteArgument(Application.dataPath + "/" + clientSecretPath));
+                , QuoteArgument(assetsRoot + xmlLocalesPath)
+                , QuoteArgument(assetsRoot + clientSecretPath));
         }
 
         private static string QuoteArgument(string value)
